The vote multiplier's text round trip is fragile at its edges. The number is written and read using whatever culture the thread happens to run under, so saved text may not read back the same on another machine. Blank text, text that is not a number and a valid integer too large for an int all fail with the same "Value is not a number" message, which misleads anyone fixing a script. Writing and reading should be culture-independent. Each of the three failures should have its own clear message and still throw InvalidCastException, so existing handlers keep working.

Today the implicit conversion to Special writes the value with a plain `h.Value.ToString()`. The explicit conversion reads it back with the single-argument `int.TryParse(s.Value, out var value)`. Both overloads use the current culture's number format. On most machines that gives "3" and "-3" and nothing else. But the text goes into a Special that probably ends up in a script or saved state, and the culture that wrote it need not match the culture that reads it. Some cultures use a negative sign other than the ASCII hyphen, for example U+2212 under ICU. A negative multiplier written there reads back as "Value is not a number" somewhere else, and hyphen text written elsewhere may fail there. The fix is to format and parse with `CultureInfo.InvariantCulture` on both sides. For the ordinary cultures the written text stays character for character the same, so no stored data changes meaning.

The second weakness is in the error reporting. Once the null check passes, everything that TryParse rejects goes into one `InvalidCastException("Value is not a number")`. An empty string or a string of spaces gives that message, and so does "abc". So does "3000000000", which is a perfectly good number that simply does not fit in an int. The existing comment even says non-numeric and out-of-range text share this path. For someone editing a script, "not a number" is wrong advice when the number is just too big, and vague when the value is blank. I want three distinct messages. The exception type stays InvalidCastException for all of them, because callers that catch that type today must keep doing so. Only the missing-value case keeps its own NoNullAllowedException, before any parsing happens.

I move the parsing into a small private static helper, so the explicit operator keeps its type, name, null, parse order and only delegates the last step. The helper first rejects null-or-whitespace text with "Value is empty". Next it tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is exactly what the old single-argument overload used, so leading and trailing whitespace and a leading sign are still accepted. Thousands separators, decimals and exponents are still refused. Only the culture changes. If that fails, the helper tries `BigInteger.TryParse` with the same style and culture. If that succeeds, the text is a well-formed integer outside the int range, and it throws an out-of-range message quoting the trimmed text. Anything else still throws the original "Value is not a number".

I considered other ways to tell overflow apart. Falling back to `long.TryParse` would still call a twenty-digit number "not a number". Checking the characters by hand would duplicate the sign and whitespace rules that NumberStyles.Integer already defines. BigInteger has no upper bound and accepts exactly the same grammar, so "parses as BigInteger but not as int" means exactly "integer out of range". It needs `using System.Numerics;`, and the culture types need `using System.Globalization;`. Both come from the standard library.

I also thought about rejecting zero or negative multipliers, since those look odd for a vote. The application-features code builds `new Multiplier(Multiplier)` from its own stored integer, and I don't know that it never holds zero. Throwing there could break that path. Validating the domain range is a separate decision, so I leave the constructor and the Value setter alone.

For the out-of-range message, I avoid interpolating `int.MinValue` and `int.MaxValue`. Interpolation formats with the current culture, which would bring back the culture dependence I am removing. I describe the limit as "a 32-bit integer" instead. The quoted text is the caller's own input, trimmed, so the message shows what was actually wrong.

Some examples. Under the present lines, a Special with Value "" throws InvalidCastException("Value is not a number"). Under the new lines it throws InvalidCastException("Value is empty"). Value "3000000000" gives "Value is not a number" today. It will give "Value '3000000000' is out of range for a 32-bit integer", still as InvalidCastException. Value " 2 " gives Multiplier(2) before and after. Value "x" gives "Value is not a number" before and after. Multiplier(-3) converts to Value "-3" whatever the thread culture, where today it could come out with a different minus sign.

Several comments become false or incomplete and must be mended. The file header says the conversion checks type, name and presence, in that order. That is still true, but it should now say the text is invariant-culture and that blank, non-numeric and out-of-range text are reported separately. The comment above the implicit conversion should say the text is culture-independent. The comment in the explicit conversion says non-numeric and out-of-range text both throw the same way and must be rewritten. The "2 yields Multiplier(2)" example remains valid.

Tests should pin down the round trip of a negative value with the current culture set to one whose negative sign is not a hyphen. They should cover the three distinct messages for "", "   ", "abc" and "3000000000", and check that all of them are InvalidCastException. They should also confirm that int.MaxValue and int.MinValue as text still parse. Finally, the existing order of checks needs coverage: a wrong type with a null value still throws InvalidDataException first, and a null value still throws NoNullAllowedException.

Nothing outside this record needs to change. The key "vote.multiplier", the operators' signatures and the constructor stay as they are. So the dispatch in ISpecial that casts with `(Multiplier)this` and the feature code that reads `r.Value` keep compiling and keep getting the same results for valid input.

@@ -1,14 +1,17 @@
 /*
  * Mutable record for "vote.multiplier" holding one integer, which raises PropertyChanged when it
- * changes. The number is serialized as Value text and parsed back by the explicit conversion. That
- * conversion checks type, name and the presence of a value, in that order, before parsing.
+ * changes. The number is serialized as invariant-culture Value text and parsed back by the explicit
+ * conversion. That conversion checks type, name and the presence of a value, in that order, before
+ * parsing; blank, non-numeric and out-of-range text are each reported with their own message.
  */
 using Soldenia.ReadWriteScript.Core.Mutable;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Soldenia.ReadWriteScript.Core.Special.Vote;
@@ -52,8 +55,9 @@
 
     public static implicit operator Special(Multiplier h)
     {
-        // Writes the number as text, e.g. 3 becomes "3", with no time or global.
-        return new Special(Type, Name, h.Value.ToString());
+        // Writes the number as invariant-culture text, e.g. 3 becomes "3" and -3 becomes "-3",
+        // with no time or global, so the text reads back the same whatever the current culture.
+        return new Special(Type, Name, h.Value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static explicit operator Multiplier(Special s)
@@ -70,9 +74,29 @@
             throw new NoNullAllowedException("Required parameter 'value' cannot be null");
         
         
-        // Text that is not a number or is out of int range, such as "x", throws
-        // InvalidCastException instead of defaulting to zero; "2" yields Multiplier(2).
-        return int.TryParse(s.Value, out var value)? new Multiplier(value) : throw new InvalidCastException("Value is not a number");
+        // Blank, non-numeric ("x") and out-of-range ("3000000000") text each throw
+        // InvalidCastException with their own message instead of defaulting to zero;
+        // "2" yields Multiplier(2).
+        return new Multiplier(ParseValue(s.Value));
+    }
+
+    private static int ParseValue(string text)
+    {
+        // Blank text is present but carries no number, so it gets its own message.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidCastException("Value is empty");
+
+        // Surrounding whitespace and a leading sign are accepted, but group separators,
+        // decimals and exponents are not; the current culture plays no part.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        // A well-formed integer that does not fit is reported as out of range rather than
+        // as not being a number.
+        if (BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            throw new InvalidCastException($"Value '{text.Trim()}' is out of range for a 32-bit integer");
+
+        throw new InvalidCastException("Value is not a number");
     }
 
     /// <inheritdoc />
